An upgrade slot trusts that the table always holds a row for its next rank. When that row is missing, the slot keeps the price of the rank already bought, the popup still opens, and the "next" number is whatever the label last held, possibly from another product. That number is then passed on as the new value, so a player can pay for an upgrade that has no data. A slot without next-rank data should show no price and open no upgrade popup, and the popup should never present leftover numbers. Slots with complete data should behave as they do now.

The trouble starts in LoadInfo. Everything it learns about the next rank is assigned inside the `while (_reader.Read())` loop, so a query that matches nothing leaves `price`, `levelUnlock` and `_nameItem` as they were, and nobody learns that the row was absent. Start clears `priceGem` and `indexRecoment` beforehand, which covers the gem cost and the badge, but the coin price and its label have no such protection.

The popup makes this worse. For most types OnShowPopupUpgrade calls ShowInfo twice, once for the current rank into `txt1` and once for the next into `txt2`, and then does `infoProduct.setNew = int.Parse(txt2.text)`. PanSushi, PanSoup and TeaMachine do the same through `txt3` and `txt4`. ShowInfo writes the label only when a row comes back. A Text component is therefore used as a variable, and with no row the parse reads whatever that label held before. The labels belong to the popup, so they are probably shared between slots, in which case the leftover can come from another product.

Take a Rice slot that has just gone from rank 1 to rank 2 for 500 coins, with values 10 and 20, and suppose rank 3 has no row. Today the reload keeps `price` at 500 and the label at "500". A click opens the popup, ShowInfo writes "20" into `txt1`, and `txt2` still reads "20" from the previous opening, so `setNew` becomes 20. The player is offered the same value again for another 500. If a different product had filled `txt2` with "45" in between, `setNew` would be 45. If the label held something that is not a number, `int.Parse` would throw.

What I want is for the slot to know whether it has an offer at all. I record that at the one point where the truth is available, inside the loop in LoadInfo, as `nextRank = index`. Start sets `nextRank` to 0 next to the two existing resets, so 0 means that no row is loaded. Ranks here begin at 1, and the lowest next rank is 2, so 0 cannot collide with a real one.

A plain boolean would do for the gate, but the rank number earns its place in the popup. Each case of the present switch names its own GameSetting field only to obtain the current rank and the one after it. The slot has just loaded a row for a definite rank, so `nextRank - 1` and `nextRank` are those two numbers, and they are by construction the pair that the stored price belongs to. The fourteen cases then shrink to the two real differences between types.

The first difference is which labels are used. PanSushi, PanSoup and TeaMachine put rank numbers into `txt1` and `txt2` and table values into `txt3` and `txt4`; all others put table values into `txt1` and `txt2`. I choose the pair of labels up front. The second is DishSushi, which shows a next value of 3 as 4 and never touches `setNew`. I keep both halves of that as they are, because what the popup does with `setNew` for dishes is outside this change.

For the next value I prefer not to query again. LoadInfo already selects every column of the same row that ShowInfo would fetch, so it can keep column 2 in `nextValue`. The popup then shows `nextValue` and assigns it to `setNew` as an integer, with no trip through a label and no parse. Price and value also come from one read, so they cannot describe different rows. Opening the popup goes from two queries to one.

I considered only making ShowInfo clear the label when it finds nothing. That stops the leftover number, but `int.Parse` would then fail on the cleared text, and the slot would still advertise the old price. Making LoadInfo zero the price is no better, since the slot would then look free. The missing row has to withdraw the offer rather than change its numbers.

The current rank's value still needs ShowInfo. I let it return whether a row was found, and the popup writes "-" when it was not. A missing current row does not make the purchase wrong, since the price and the new value are both known, so refusing to open would be too strict. Any caller that ignores the result keeps compiling, because moving from void to bool asks nothing of it. I should still check that SetInfoProduct4 does not parse that label as a number; it probably does not, given that it receives `setNew` separately.

Two places then honour `nextRank`. ClickButton opens the upgrade popup only if `nextRank > 0` and `iconBest` is inactive. The test sits in the unlocked branch, so a locked slot still shows the info popup with its name. Start hides both price panels after the switch when `nextRank` is 0. Doing it there, and not in each case, covers every product type with one block.

The top rank needs a look, because the comment by the resets says LoadInfo runs only below it. `nextRank` is therefore 0 there as well, the panels go off, and a click does nothing. That agrees with a maxed slot, where `iconBest` is probably already active and blocks the click today. A type that none of the Start cases handles would also stop opening the popup; such a slot would never have had a price loaded, so I am comfortable with that.

One shift deserves care. The popup used to read the rank from GameSetting at the moment of the click and now uses the rank from the last load. If something changed the rank without calling updateGrade, the old code paired fresh values with an old price, while the new code shows an older but consistent pair. The purchase path probably calls updateGrade after each rank change, and I want to confirm that in SetInfoProduct4. ShowConvertPopup needs nothing, because SetInfoProduct4 calls it from the popup, which now opens only with a loaded offer.

Back to the Rice example under the new lines: the rank 3 query returns nothing, `nextRank` stays 0, the "500" panel is hidden and the click opens no popup. With a rank 3 row of value 30, `nextRank` is 3 and `nextValue` is 30, so `txt1` reads "20", `txt2` reads "30" and `setNew` is 30, exactly as today. A PanSushi slot at rank 1 whose next value is 8 still shows "1" and "2" as ranks, with "8" in `txt4` and 8 in `setNew`.

Tests should pin the missing row first: remove the next-rank row, reload the slot, and check that both panels are inactive and a click leaves `popupInfo` closed. Next, open one product and then another and check that the second shows only its own numbers. A missing current row should give "-" with the right `setNew`. Finally, a dish whose next value is 3 must still display "4" and leave `setNew` alone, and a locked slot must still open the info popup.

@@ -4,7 +4,8 @@
  * coin price, gem price, unlock level and recommend flag. Those values stay in fields and decide
  * the lock icon, which price panel is visible, and whether the price styling is active, grey or
  * recommended. A click opens either a shared info popup for a locked slot or the upgrade popup,
- * which gets its prices from this slot and its per-rank values from ShowInfo. updateState and
+ * which gets its prices and the next rank's value from this slot and the current rank's value
+ * from ShowInfo. A slot whose next rank has no row offers no upgrade. updateState and
  * ShowConvertPopup reuse the stored prices, so they depend on Start having run first.
  */
 using System;
@@ -172,6 +173,17 @@
 	/// </summary>
 	private int priceGem;
 
+	/// <summary>
+	/// Rank whose row LoadInfo read last, or 0 when there is nothing to buy: the slot is at max
+	/// rank or UpgradeSushi has no row for the next rank.
+	/// </summary>
+	private int nextRank;
+
+	/// <summary>
+	/// Value of the next rank, from column 2; only meaningful while nextRank is above 0.
+	/// </summary>
+	private int nextValue;
+
 	public int indexRecoment;
 
 	/// <summary>
@@ -230,6 +242,7 @@
 		// re-run through updateGrade would otherwise keep the previous rank's gem price and badge.
 		priceGem = 0;
 		indexRecoment = 0;
+		nextRank = 0;
 		switch (_type)
 		{
 		case Product_Type4.PanSushi:
@@ -787,6 +800,13 @@
 			break;
 		}
 		}
+		// Without a next-rank row, price still belongs to an earlier rank, so neither panel may
+		// show it.
+		if (nextRank == 0)
+		{
+			objPriceAll.SetActive(false);
+			objPrice.SetActive(false);
+		}
 		// A slot is only styled as buyable when it is unlocked, the gems cover priceGem, and coins
 		// plus the leftover gems converted at exchangeRate cover price.
 		if (GameConstan.GetLevelOpen() >= levelUnlock)
@@ -835,7 +855,9 @@
 	/// Reads the row for this product and rank into price (column 5), levelUnlock (3), the name
 	/// (4), priceGem (6) and indexRecoment (7), and also writes the price to txtPrice. Columns are
 	/// read by position from select *, so the table's column order has to stay fixed. With no
-	/// matching row the fields keep their old values; with several rows the last one wins.
+	/// matching row the fields keep their old values; with several rows the last one wins. A
+	/// matching row also sets nextRank and nextValue (column 2), which is how the rest of the
+	/// class knows that there is an upgrade to offer.
 	/// </summary>
 	protected void LoadInfo(int id, int index)
 	{
@@ -849,6 +871,8 @@
 		{
 			txtPrice.text = _reader.GetInt32(5).ToString();
 			price = _reader.GetInt32(5);
+			nextRank = index;
+			nextValue = _reader.GetInt32(2);
 			levelUnlock = _reader.GetInt32(3);
 			_nameItem = _reader.GetString(4);
 			priceGem = _reader.GetInt32(6);
@@ -862,7 +886,7 @@
 	/// <summary>
 	/// Ignored while UpgradeManage reports an upgrade effect in progress. A locked slot shows the
 	/// shared info popup titled with the item name; an unlocked slot opens the upgrade popup unless
-	/// iconBest is active.
+	/// iconBest is active or no next-rank row is loaded.
 	/// </summary>
 	public void ClickButton()
 	{
@@ -875,7 +899,7 @@
 			UpgradeManage.intance.PopupInfo.SetActive(true);
 			UpgradeManage.intance.PopupInfo.GetComponent<PopupInfoUpgrade>().txtTitle.text = _nameItem;
 		}
-		else if (!iconBest.active)
+		else if (nextRank > 0 && !iconBest.active)
 		{
 			OnShowPopupUpgrade();
 			SoundManager.instance.SoundButtonClick();
@@ -885,9 +909,10 @@
 	/// <summary>
 	/// Hands this slot, its prices and its id to SetInfoProduct4, then fills the text fields that
 	/// compare the current rank with the next. For PanSushi, PanSoup and TeaMachine, txt1 and txt2
-	/// hold the rank numbers and txt3 and txt4 the values from ShowInfo; every other type puts the
-	/// ShowInfo values straight into txt1 and txt2. setNew is parsed from the next-rank field,
-	/// which keeps its old text when ShowInfo finds no row.
+	/// hold the rank numbers and txt3 and txt4 the table values; every other type puts the table
+	/// values straight into txt1 and txt2. The next rank's value and the prices come from the row
+	/// LoadInfo read, so they always belong together; only the current rank's value is queried
+	/// here. Must be called only while nextRank is above 0.
 	/// </summary>
 	private void OnShowPopupUpgrade()
 	{
@@ -897,104 +922,34 @@
 		infoProduct._priceGem = priceGem;
 		infoProduct.idProductItem = idProduct;
 		infoProduct.nameItem.text = _nameItem;
-		switch (_type)
-		{
-		case Product_Type4.PanSushi:
-			infoProduct._typeName = _type;
-			txt1.text = GameSetting.PanSushiUp.ToString();
-			txt2.text = (GameSetting.PanSushiUp + 1).ToString();
-			ShowInfo(idProduct, GameSetting.PanSushiUp, txt3);
-			ShowInfo(idProduct, GameSetting.PanSushiUp + 1, txt4);
-			infoProduct.setNew = int.Parse(txt4.text);
-			break;
-		case Product_Type4.PanSoup:
-			infoProduct._typeName = _type;
-			txt1.text = GameSetting.PanSoupUp.ToString();
-			txt2.text = (GameSetting.PanSoupUp + 1).ToString();
-			ShowInfo(idProduct, GameSetting.PanSoupUp, txt3);
-			ShowInfo(idProduct, GameSetting.PanSoupUp + 1, txt4);
-			infoProduct.setNew = int.Parse(txt4.text);
-			break;
-		case Product_Type4.DishSushi:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.Dish_Bugger_Num, txt1);
-			ShowInfo(idProduct, GameSetting.Dish_Bugger_Num + 1, txt2);
-			// A next-rank value of 3 is shown as 4. This case leaves setNew untouched.
-			if (txt2.text == "3")
-			{
-				txt2.text = "4";
-			}
-			break;
-		case Product_Type4.Rice:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.RiceUp, txt1);
-			ShowInfo(idProduct, GameSetting.RiceUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.Seaweed:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.SeaweedUp, txt1);
-			ShowInfo(idProduct, GameSetting.SeaweedUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.Tuna:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.TunaUp, txt1);
-			ShowInfo(idProduct, GameSetting.TunaUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.Salmon:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.SalmonUp, txt1);
-			ShowInfo(idProduct, GameSetting.SalmonUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.Avocado:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.AvocadoUp, txt1);
-			ShowInfo(idProduct, GameSetting.AvocadoUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.Wasabi:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.WasabiUp, txt1);
-			ShowInfo(idProduct, GameSetting.WasabiUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.Ginger:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.GingerUp, txt1);
-			ShowInfo(idProduct, GameSetting.GingerUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.Onion:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.OnionUp, txt1);
-			ShowInfo(idProduct, GameSetting.OnionUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.Soup:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.SoupUp, txt1);
-			ShowInfo(idProduct, GameSetting.SoupUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		case Product_Type4.TeaMachine:
-			infoProduct._typeName = _type;
-			txt1.text = GameSetting.TeaMachineUp.ToString();
-			txt2.text = (GameSetting.TeaMachineUp + 1).ToString();
-			ShowInfo(idProduct, GameSetting.TeaMachineUp, txt3);
-			ShowInfo(idProduct, GameSetting.TeaMachineUp + 1, txt4);
-			infoProduct.setNew = int.Parse(txt4.text);
-			break;
-		case Product_Type4.Tea:
-			infoProduct._typeName = _type;
-			ShowInfo(idProduct, GameSetting.TeaUp, txt1);
-			ShowInfo(idProduct, GameSetting.TeaUp + 1, txt2);
-			infoProduct.setNew = int.Parse(txt2.text);
-			break;
-		}
-		// _typeName is set again after the switch, so a type without a case still gets it.
+		Text txtCurrent = txt1;
+		Text txtNext = txt2;
+		// These three types show the rank numbers first and the table values in the second pair.
+		if (_type == Product_Type4.PanSushi || _type == Product_Type4.PanSoup || _type == Product_Type4.TeaMachine)
+		{
+			txt1.text = (nextRank - 1).ToString();
+			txt2.text = nextRank.ToString();
+			txtCurrent = txt3;
+			txtNext = txt4;
+		}
+		// A dash replaces whatever the label held before when the current rank has no row.
+		if (!ShowInfo(idProduct, nextRank - 1, txtCurrent))
+		{
+			txtCurrent.text = "-";
+		}
+		txtNext.text = nextValue.ToString();
+		if (_type == Product_Type4.DishSushi)
+		{
+			// A next-rank value of 3 is shown as 4. This type leaves setNew untouched.
+			if (nextValue == 3)
+			{
+				txtNext.text = "4";
+			}
+		}
+		else
+		{
+			infoProduct.setNew = nextValue;
+		}
 		infoProduct._typeName = _type;
 		popupInfo.SetActive(true);
 	}
@@ -1052,10 +1007,12 @@
 
 	/// <summary>
 	/// Writes column 2 of the product's row for the given rank into txt, which is the value
-	/// compared in the upgrade popup; with no matching row, txt keeps its text.
-	/// </summary>
-	protected void ShowInfo(int id, int index, Text txt)
+	/// compared in the upgrade popup. Returns false when there is no matching row, in which case
+	/// txt keeps its text and the caller decides what to show.
+	/// </summary>
+	protected bool ShowInfo(int id, int index, Text txt)
 	{
+		bool found = false;
 		ConnectDB();
 		string text = "select * from UpgradeSushi where IdProduct=@id and Rank=@rank";
 		_cmd = new SqliteCommand(text, _conn);
@@ -1065,9 +1022,11 @@
 		while (_reader.Read())
 		{
 			txt.text = _reader.GetInt32(2).ToString();
+			found = true;
 		}
 		_reader.Close();
 		_conn.Close();
+		return found;
 	}
 
 	/// <summary>
